The time slot specification repository can answer for one calendar date, or for a range with exact limits, but not for a period of whole days such as a week. Callers must work out the day boundaries themselves or query day by day and merge the results. We want one lookup that takes a first and a last date, both fully included, and rejects a reversed period. Single-date lookups must keep working as they do.

GetTimeSlotSpecificationsByDate turns its argument into a range from midnight to the last tick of the same day and hands that to GetTimeSlotSpecificationsInDateRange. The rule for what counts as a whole day therefore lives inside a method that accepts only one date. Anyone who wants a week has two poor choices: repeat the AddDays and AddTicks arithmetic before calling the range method, or call the single-date method seven times. The second choice also returns a slot that runs from 22:00 to 02:00 on both days it touches, so the merged list needs its duplicates taken out.

I want the day rule to stay in one place, so I add GetTimeSlotSpecificationsByDates with a first and a last date and let the single-date method call it with the same date twice. Rounding the limits inside GetTimeSlotSpecificationsInDateRange is the tempting shortcut, but its parameters are plain limits, and a caller asking about a few hours would suddenly get a full day. I leave its behaviour alone and only add remarks to its documentation, so that a reader learns the time of day counts there and where to go for whole days. A separate name also keeps the two apart better than a two-argument overload of the single-date method, which would have the same parameter types as the range method.

Take 4 March 2024 15:30 as the first date and 6 March 2024 08:00 as the last. Passed to the range method, those values go in with their times, so a slot on 6 March from 10:00 to 12:00 should fall outside. The new method asks for 4 March 00:00 up to the last tick of 6 March, and that slot belongs to the period. For the single date 4 March 2024 15:30, both the present lines and the new ones produce 4 March 00:00 to the last tick of 4 March, so existing callers get the same range.

A reversed period needs a decision. Passing it on would leave the outcome to the intersection check, which probably was not written with that in mind, and an empty list would hide a caller's mistake. I throw an ArgumentException instead. The comparison uses only the date parts, so a first date of 15:30 and a last date of 08:00 on the same day is still a valid one-day period, and the single-date method can never trigger the exception. The last representable date still overflows in AddDays, exactly as it does now.

Tests should pin down the example above, a slot crossing midnight inside the period appearing once, the same-day case with times in reverse order, and the exception for a reversed period. The single-date method deserves a check that it matches a one-day period. The unit of work constructs this repository directly, but if it exposes it through an interface, that interface probably needs the new method declared before callers there can use it; that still has to be checked.

@@ -68,6 +68,10 @@
 		/// <summary>
 		/// Returns a list of Time slot specification whose range intersects with the given parameters.
 		/// </summary>
+		/// <remarks>
+		/// The limits are used as given, including their time of day. To query whole days, use
+		/// <see cref="GetTimeSlotSpecificationsByDates"/>.
+		/// </remarks>
 		/// <param name="_From">Range's lower limit.</param>
 		/// <param name="_Until">Range's upper limit.</param>
 		/// <returns>List of TimeSlot objects.</returns>
@@ -86,10 +90,29 @@
 		/// <returns>List of TimeSlot objects.</returns>
 		public IList<TimeSlotSpecification> GetTimeSlotSpecificationsByDate(DateTime _Date)
 		{
-			DateTime _From = _Date.Date;
-			// The end is the last tick of the same day, so the range is inclusive and does not
+			// A single date is a period whose first and last day are the same.
+			return GetTimeSlotSpecificationsByDates(_Date, _Date);
+		}
+
+		/// <summary>
+		/// Gets the time slots for a period of whole days. Both dates are fully included and
+		/// their time of day is ignored.
+		/// </summary>
+		/// <param name="_FirstDate">First date of the period.</param>
+		/// <param name="_LastDate">Last date of the period.</param>
+		/// <returns>List of TimeSlot objects.</returns>
+		/// <exception cref="ArgumentException">The last date is before the first date.</exception>
+		public IList<TimeSlotSpecification> GetTimeSlotSpecificationsByDates(DateTime _FirstDate, DateTime _LastDate)
+		{
+			if (_LastDate.Date < _FirstDate.Date)
+			{
+				throw new ArgumentException("The last date must not be before the first date.", nameof(_LastDate));
+			}
+
+			DateTime _From = _FirstDate.Date;
+			// The end is the last tick of the last day, so the range is inclusive and does not
 			// reach midnight of the next day.
-			DateTime _Until = _Date.Date.AddDays(1).AddTicks(-1);
+			DateTime _Until = _LastDate.Date.AddDays(1).AddTicks(-1);
 
 			return GetTimeSlotSpecificationsInDateRange(_From, _Until);
 		}
